Duplicating a flow view that is already a copy stacks the suffix, so names grow into "Mensal - Copia - Copia - Copia" and become hard to tell apart. Copies of copies should carry a number instead, while the first copy keeps the name it gets today.

Duplicar builds the name of the new view by appending " - Copia" to whatever Descricao the source has. It never checks whether the source is itself a copy, so each generation adds another eight characters. "Mensal" gives "Mensal - Copia", which reads well, but duplicating that gives "Mensal - Copia - Copia", and from then on the user has to count suffixes to know which view is which.

I want the name to depend on how the source name ends. When it ends in " - Copia", the copy gets the number 2; when it ends in " - Copia" plus a number, the number goes up by one; anything else gets the plain suffix as now. So "Mensal" still becomes "Mensal - Copia", "Mensal - Copia" becomes "Mensal - Copia 2" instead of the doubled suffix, and "Mensal - Copia 2" becomes "Mensal - Copia 3" where today it would be "Mensal - Copia 2 - Copia". Looking up the user's other views to find a free name would go further, but it would add a query and a uniqueness rule to an operation that only needs the source name. The limit is that duplicating "Mensal" twice still yields the same name twice, as it does today.

Some inputs need care. A null Descricao concatenates to " - Copia" today, and since Regex.Match rejects null, I pass an empty string to the match and keep the concatenation. I accept at most three digits, which keeps int.Parse safe and leaves a name such as "Mensal - Copia 2024" alone, so it gets the plain suffix. A name that already has doubled suffixes is not cleaned up; only its last suffix is numbered.

The signature of Duplicar stays the same, so both the service and the UI, which bind this class to IServicoDeVisaoFluxo, simply receive the new names. Tests should pin down the three steps from "Mensal" to "Mensal - Copia 3", the jump from 9 to 10, the four-digit case, and a name with " - Copia" in the middle, which must still get the plain suffix.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 using MeldeVel.Dominio.Comum.Validacoes;
@@ -383,9 +384,8 @@
          visaoFluxo = ObterPor(visaoFluxo.Id);
          VisaoFluxo visaoFluxoDuplicada = visaoFluxo.Copy2();
          visaoFluxoDuplicada.Id = 0;
-         // A view named "Mensal" becomes "Mensal - Copia"; copying it again gives "Mensal - Copia
-         // - Copia".
-         visaoFluxoDuplicada.Descricao = visaoFluxoDuplicada.Descricao + " - Copia";
+         // A view named "Mensal" becomes "Mensal - Copia"; copying that one gives "Mensal - Copia 2".
+         visaoFluxoDuplicada.Descricao = ObterDescricaoDaCopia(visaoFluxoDuplicada.Descricao);
          // Each of the eleven child collections of the copy is cleared of its ids in turn.
          visaoFluxoDuplicada.Usuarios.ForEach(f =>
          {
@@ -443,6 +443,18 @@
             f.Id = 0;
          });
          return visaoFluxoDuplicada;
+      }
+
+      /// <summary>
+      /// Appends " - Copia" to a name, or numbers the suffix when the name already ends with it.
+      /// Only up to three digits count as a copy number, so "Copia 2024" is an ordinary name.
+      /// </summary>
+      private static string ObterDescricaoDaCopia(string descricao)
+      {
+         Match copia = Regex.Match(descricao ?? string.Empty, @" - Copia(?: ([0-9]{1,3}))?\z");
+         if (!copia.Success) return descricao + " - Copia";
+         int numero = copia.Groups[1].Success ? int.Parse(copia.Groups[1].Value) + 1 : 2;
+         return descricao.Substring(0, copia.Index) + " - Copia " + numero;
       }
 
       /// <summary>
